The purchase-material window always hides the order bill code and the whole-machine number, even though its query drop-downs offer exactly those two fields. When someone searches by them, the results do not show the value they searched on. The unfinished-quantity report goes the other way: every column in its map is always visible, with no way to drop one. Callers opening either window should be able to choose column visibility when they create it. Existing calls that pass no choice must open exactly as they do today.

Both classes build their grid the same way. Each creates a `WHBaseGrid`, hands it a key-to-label map through `SetColumns`, and passes the grid to the form. `Material` also calls `SetColumnsHide` with a fixed per-instance list. That list holds the six id keys (`autoid`, `orderautoid`, `goodsid`, `storeid`, `unitid`, `traderid`) plus `orderbillcode` and `ordercontract`. `StoreMaterial` never calls `SetColumnsHide`. Its doc comment says no key is hidden from the shared static map, and that is accurate.

The awkward part is in `Material`. The `querycolumns` map fills both query drop-downs, and it contains `orderbillcode` (订单单号) and `ordercontract` (整机号). So a user can pick 整机号 in a drop-down, filter on it, and get a grid where that column is hidden. For a screen used to trace purchase lines back to an order, those two columns are often exactly the ones someone wants to read. The id keys are a different case, and hiding them by default is reasonable. In `StoreMaterial` the gap runs the other way: there is no way to open the report without, say, the `noqty` column.

Everything is fixed at construction. `Show` only reuses the form made in the constructor, so the natural place for a choice is the constructor itself. I will add a trailing optional parameter to each constructor: `showColumns` on `Material` and `hideColumns` on `StoreMaterial`, both `IEnumerable<string>` defaulting to null. The call sites create these classes as `new Material(this, searchname, this.Client)` and `new StoreMaterial(this, searchname, this.Client)`, and the tests use `new Material(new Form(), "采购单据", c)`. A defaulted trailing parameter keeps all of those compiling and behaving as before.

I considered two alternatives. One is a boolean like "show order columns" on `Material`. It would cover only the one case I can name, and the report would still need a different switch. The other is letting callers mutate the map. `StoreMaterial.columns` is public and static, so changing it would alter every later report, not just the one being opened. Passing keys per instance avoids both problems. For `Material`, the keys say which of the default-hidden columns to reveal, because hiding is already its default. For `StoreMaterial`, the keys say what to hide, because showing everything is its default. Each parameter expresses a departure from that class's current default, which is why the two take opposite directions.

For `Material`, I build a `HashSet<string>` from the given keys and call `columnshide.RemoveAll` with it before `SetColumnsHide` runs. `columnshide` is an instance field initialised per object, so removing from it touches only this window. Keys that are not in the hidden list simply match nothing. A null entry is allowed in a `HashSet` and matches nothing either. If a caller reveals every hidden key, `SetColumnsHide` receives an empty list. That is probably harmless, since it most likely just walks the list, but it is worth checking in the grid.

For `StoreMaterial`, I copy only the keys that exist in `columns` into a fresh list, skipping nulls and duplicates. I call `SetColumnsHide` only when that list is non-empty. With no argument the call is skipped entirely, so the default path stays byte-for-byte what it is now, and the static map is never written. Ignoring unknown keys avoids handing the grid a name it has no column for. The doc comment on `columns` claims nothing is ever hidden, so I will reword it to say nothing is hidden unless the caller asks, and that the map itself stays untouched. The `columnshide` comment on `Material` also gains a sentence about revealing keys.

Some concrete cases. `new Material(form, "采购单据", c)` today hides eight keys. With the change and no argument it still hides those same eight. `new Material(form, "采购单据", c, new[] { "orderbillcode", "ordercontract" })` hides six: `autoid`, `orderautoid`, `goodsid`, `storeid`, `unitid` and `traderid`. Order bill code and whole-machine number then show in the grid next to the drop-downs that search them. `new StoreMaterial(form, "未交数量", c)` makes no hide call now and none afterwards. `new StoreMaterial(form, "未交数量", c, new[] { "noqty", "foo" })` hides only `noqty`, because `foo` is not a key of the map.

Nothing else in the file has to move. The form construction, `Text`, the two `SetQueryCombobox` calls and `Show` stay as they are. No type outside this file changes, and no new import is needed, because `IEnumerable`, `List` and `HashSet` all come from `System.Collections.Generic`, which is already imported.

A test should pin down four things. Opening `Material` without the new argument leaves the two order columns hidden. Passing them makes them visible while the id columns stay hidden. Opening `StoreMaterial` with a hide list hides exactly the known keys, and a second `StoreMaterial` opened afterwards without one still shows every column, which proves the shared static map was not changed. The existing report test that clicks search and reads rows should keep passing untouched.

@@ -15,12 +15,17 @@
         public ReportMateria Table { get; set; }
 
         /// <summary>
-        /// Static, so every StoreMaterial shares this one map; no key is hidden from it.
+        /// Static, so every StoreMaterial shares this one map. No key is hidden from it unless the
+        /// caller names it in hideColumns; the map itself is never changed by that.
         /// </summary>
         public static Dictionary<string, string> columns = new Dictionary<string, string>(){  { "code", "货品编码" }, { "name", "货品名称" }, { "specs", "货品规格" },{ "noqty", "未交数量" } ,
             { "qty", "库存数量" } };
 
-        public StoreMaterial(System.Windows.Forms.Form f, string text, InterFaceClientSocket client)
+        /// <summary>
+        /// hideColumns lists keys of the map above to hide in this report only; keys that are not
+        /// in the map are ignored. Null or empty hides nothing.
+        /// </summary>
+        public StoreMaterial(System.Windows.Forms.Form f, string text, InterFaceClientSocket client, IEnumerable<string> hideColumns = null)
         {
 
              // Only one type is given here, unlike the helpers for orders and BOMs, which take a
@@ -30,6 +35,23 @@
 
             g.SetColumns(columns);
       
+            var hide = new List<string>();
+            if (hideColumns != null)
+            {
+                foreach (var key in hideColumns)
+                {
+                    // Keys outside the map have no column to hide, so they are skipped.
+                    if (key != null && columns.ContainsKey(key) && !hide.Contains(key))
+                    {
+                        hide.Add(key);
+                    }
+                }
+            }
+            if (hide.Count > 0)
+            {
+                g.SetColumnsHide(hide);
+            }
+
             Table = new ReportMateria(f, db, g);
             Table.Text = text;
 
@@ -55,15 +77,27 @@
         private Dictionary<string, string> querycolumns = new Dictionary<string, string>() { { "orderbillcode", "订单单号" }, { "billcode", "采购单号" },{ "ordercontract", "整机号" }, { "code", "货品编码" }, { "name", "货品名称" }, { "specs", "货品规格" }, { "ordercode", "成品编码" }, { "tradername", "厂商名称" } , { "sdbillcode", "速达单号" }};
         /// <summary>
         /// The hidden keys are the ids plus the order billcode and contract, all present in the map
-        /// above.
+        /// above. A caller may pass showColumns to keep some of them visible in its own window, for
+        /// instance the order billcode and contract that the query drop-downs search on.
         /// </summary>
         private List<string> columnshide = new List<string>() { "autoid", "orderautoid", "orderbillcode", "ordercontract", "goodsid", "storeid", "unitid", "traderid" };
-        public Material(System.Windows.Forms.Form f, string text, InterFaceClientSocket client )
+
+        /// <summary>
+        /// showColumns lists keys to take out of the hidden keys for this window only; keys that are
+        /// not hidden are ignored. Null or empty keeps every default hidden key hidden.
+        /// </summary>
+        public Material(System.Windows.Forms.Form f, string text, InterFaceClientSocket client, IEnumerable<string> showColumns = null)
         {
 
             var db = new DataHelp(client, new wh_material());
             var g = new WHBaseGrid();
             g.SetColumns(columns);
+            if (showColumns != null)
+            {
+                // columnshide belongs to this instance, so revealing keys here touches no other window.
+                var show = new HashSet<string>(showColumns);
+                columnshide.RemoveAll(key => show.Contains(key));
+            }
              g.SetColumnsHide(columnshide);
             Table = new MaterialForm(f, db, g);
             Table.Text = text;
